The HOTFIX_COMMON_2xx localization keys spell each key out twice, once as the constant's name and once as a string literal that has to match it. Nothing checks the two against each other, so a mistyped digit compiles and the update screen silently asks for the wrong text. Each of these keys should be stated only in terms of its own name, with every value and every caller's result unchanged, and the header comment should say what that means for renaming.

The header comment states the rule for this class: each constant's value is identical to its name, and callers pass it to Localization.Get. In the 2xx group that rule is kept only by hand. Every declaration carries the identifier and then the same characters again in quotes, and the numbers differ by a digit or two from one line to the next. The compiler sees an arbitrary string on the right, so it has no opinion on whether it matches the left.

The failure this allows is quiet. If the declaration of HOTFIX_COMMON_213 held the text "HOTFIX_COMMON_231", it would build, and the lookup would go out with a key nobody meant. CheckViewCtrl formats the local version line with 213 and the remote one with 214, and the procedures use 207, 208, 209 and 212 for progress text, so a slip here lands directly on what the player reads during an update.

I use nameof on the constant itself. It is a compile-time constant expression, so the members stay public const string and callers compile as before. HOTFIX_COMMON_209 yields "HOTFIX_COMMON_209" today and yields exactly that from nameof(HOTFIX_COMMON_209); HOTFIX_COMMON_201 likewise still gives "HOTFIX_COMMON_201", so the format string fetched for the download tip is the same one. With the slip above, nameof(HOTFIX_COMMON_231) names something that does not exist and the build stops.

I considered a shared prefix constant joined to a number, but that still repeats the number on every line and leaves it unchecked against the name. Static readonly fields filled by reflection would stop being constants, which is a compatibility cost for no gain. I keep to the 2xx keys because they are the ones I know the check and update screens fetch; keys outside that range keep the form they have. The step from 201 to 203 also stays, since inventing a 202 would suggest a text that may not exist.

There is one real trade-off. With a literal, renaming a constant leaves the looked-up key alone; with nameof, the key follows the name, and the localization table would have to be changed along with it. That fits the stated rule, but it is easy to miss, so the header comment gets a sentence about it. The language version also matters: nameof needs C# 6 or later, which the project probably allows, but the compiler setting still has to be checked.

The guarantee is not complete either. Pasting nameof(HOTFIX_COMMON_212) onto the 213 line would still compile, because that name exists. A small test can close this gap by walking the public constants of UpdateMultiLanguageDefine through reflection and asserting that each value equals its field name. That pins the rule the header describes, however an individual key is written, and it would also confirm that no value moves with this change.

@@ -1,7 +1,8 @@
 /*
  * Holds the localization keys for the hot-update and resource-check screens. Each constant's value
  * is identical to its name, and the procedures and CheckViewCtrl pass these keys to
- * Localization.Get to get the text they display.
+ * Localization.Get to get the text they display. The 2xx keys take their value from nameof, so
+ * renaming one of them also changes the key that is looked up.
  */
 namespace System.GameProcedureStatus.Help
 {
@@ -26,25 +27,25 @@
         /// CheckViewCtrl's download tip uses HOTFIX_COMMON_201 as a format string, with the file
         /// count as argument 0 and the size text as argument 1.
         /// </summary>
-        public const string HOTFIX_COMMON_201 = "HOTFIX_COMMON_201";
-        public const string HOTFIX_COMMON_203 = "HOTFIX_COMMON_203";
-        public const string HOTFIX_COMMON_204 = "HOTFIX_COMMON_204";
-        public const string HOTFIX_COMMON_205 = "HOTFIX_COMMON_205";
-        public const string HOTFIX_COMMON_206 = "HOTFIX_COMMON_206";
-        public const string HOTFIX_COMMON_207 = "HOTFIX_COMMON_207";
-        public const string HOTFIX_COMMON_208 = "HOTFIX_COMMON_208";
+        public const string HOTFIX_COMMON_201 = nameof(HOTFIX_COMMON_201);
+        public const string HOTFIX_COMMON_203 = nameof(HOTFIX_COMMON_203);
+        public const string HOTFIX_COMMON_204 = nameof(HOTFIX_COMMON_204);
+        public const string HOTFIX_COMMON_205 = nameof(HOTFIX_COMMON_205);
+        public const string HOTFIX_COMMON_206 = nameof(HOTFIX_COMMON_206);
+        public const string HOTFIX_COMMON_207 = nameof(HOTFIX_COMMON_207);
+        public const string HOTFIX_COMMON_208 = nameof(HOTFIX_COMMON_208);
 
         /// <summary>
         /// In this code, 207, 208 and 209 are the status lines for verifying, unzipping and
         /// checking updates. 212 labels the res.zip copy progress, and 213 and 214 format the local
         /// and remote version lines.
         /// </summary>
-        public const string HOTFIX_COMMON_209 = "HOTFIX_COMMON_209";
-        public const string HOTFIX_COMMON_210 = "HOTFIX_COMMON_210";
-        public const string HOTFIX_COMMON_211 = "HOTFIX_COMMON_211";
-        public const string HOTFIX_COMMON_212 = "HOTFIX_COMMON_212";
-        public const string HOTFIX_COMMON_213 = "HOTFIX_COMMON_213";
-        public const string HOTFIX_COMMON_214 = "HOTFIX_COMMON_214";
+        public const string HOTFIX_COMMON_209 = nameof(HOTFIX_COMMON_209);
+        public const string HOTFIX_COMMON_210 = nameof(HOTFIX_COMMON_210);
+        public const string HOTFIX_COMMON_211 = nameof(HOTFIX_COMMON_211);
+        public const string HOTFIX_COMMON_212 = nameof(HOTFIX_COMMON_212);
+        public const string HOTFIX_COMMON_213 = nameof(HOTFIX_COMMON_213);
+        public const string HOTFIX_COMMON_214 = nameof(HOTFIX_COMMON_214);
 
     }
 }
